The time-series Read in TidyData repeats itself. The sequence that loads a built table and adds it to the data set is written out twice, once for sheets without a mapping and once per mapping entry. The sheet-skipping warnings each spell out the same source-file ending. A mapping entry whose data entity type is unknown is tested for twice in a row, and the second test can never report anything. Please remove this repetition so the mapped and unmapped paths cannot drift apart. Results, order of work, early exits and every warning text that can appear today must stay exactly the same.

The time-series Read has two ways to reach the same work. When entityMappings is null it builds a table under the sheet's own entity type name, and otherwise it builds one per mapping entry under destinationEntityTypeName. From there both run the identical sequence: LoadTimeSeriesDataTable, FillTimeAndValueArrays, CreateInterpolatedVariables with the active time control, and finally AddFastInputDataTable. Both wrap it in a try whose catch prints the exception with Console.WriteLine. The only thing that differs is the entity type name passed to the first call.

That sequence carries a rule that matters: the table joins the data set only if the three time-series steps before it succeed. Today the rule is explained by a comment in the unmapped branch only, and the mapped branch has to match it by hand. If someone adds a step or changes the failure handling in one branch, the other quietly behaves differently, and whether a workbook is affected depends on whether its file has mappings. I want the sequence and its comment to live in one place.

So I move it into a private static LoadTimeSeriesTable that takes the runtime context, the table, the entity type name, the time-series data and the data set. The unmapped branch passes sourceEntityTypeName and the mapped branch passes destinationEntityTypeName, as they do now. The catch stays inside the helper, because where it sits is part of the behaviour: a failure in one mapping entry must be printed and the loop must go on to the next entry. Were the catch left to the outer handler in Read, the first failing entry would end the whole loop and only its message would be reported.

The null checks on the built table stay with the callers. They look alike but mean different things: the unmapped branch warns and returns when BuildTidyDataTable gives null, while the mapped branch silently moves on. Folding them into the helper would need a flag or a callback to tell the two apart, which costs more than the repetition it saves. It would also invite someone to unify the behaviour, and that is not what is wanted here.

The second repetition is in the warnings. The unmapped-sheet warning, the key attribute warning and the one in HasDataEntityTypeFields all finish with the same words, the time series data source followed by the file name from Path.GetFileName, and all go to the Warning channel. A small WarnSheetSkipped takes the part that differs and appends that ending. I leave the warning for an unresolved data entity type alone, because it has a different shape: it prints the full source location and does not use the common ending.

The texts need care, because the pieces are not joined the same way everywhere. The unmapped and key attribute messages end one literal with a space and start the next with another, so the output holds two spaces before "for". The HasDataEntityTypeFields message has only one. Since the helper contributes exactly one leading space, the first two callers keep their trailing space and the third passes none. It looks like a slip worth tidying, but the request is for identical texts, so I keep it.

Take a sheet named Regions from data/history.xlsx, with no mapping and no matching entity type. The present lines write "Warning: There isn't any mapping for sheet Regions. The system is skipping time series data of the sheet Regions  for the Time Series Data Source: history.xlsx." With the new lines the caller passes everything up to and including the first of the two spaces, and the helper adds " for the Time Series Data Source: history.xlsx.". The joined string is the same character for character, and the method still returns straight afterwards.

The third repetition is the check on the data entity type. The loop tests helperMapping.DataEntityType.EntityType for null, warns that there isn't a Data Entity Type for the sheet, and continues. Right after that it calls IsAssignedDataEntityType, whose only condition is the same null test on the same property. Nothing between the two assigns anything, so with an ordinary property the second test always passes. I infer that EntityType is a plain value set when HelperDataEntityType is constructed; that is worth a glance before merging, since a getter that gave a different answer on each read would be the one way to reach the second warning.

Of the two checks I keep the first, because its message is the one a user gets today. Suppose a mapping entry names a data entity type Plants that the model lacks. At present the loop writes "Warning: Skipped Data. There isn't a Data Entity Type for the sheet" with the sheet's type name and the file, then continues; IsAssignedDataEntityType is never called for that entry. With the call and the method gone the same line is written and the loop continues the same way. Keeping the helper instead would change the visible text.

The comment above the surviving check says it looks at the source EntityType, while the code tests the data entity type, the destination side of the mapping. As this is now the only guard for that case, I reword the comment to say what is tested and that the entry is skipped. HasDataEntityTypeFields stays as a separate check, since it looks at the attribute and variable collections and not at EntityType.

Nothing changes for callers. ExcelDataLoader calls both overloads of TidyData.Read, and the signatures of both remain as they are; the two new methods are private, and so is the one that goes away. The early exits are also unchanged: a key attribute mismatch still leaves the method with return, abandoning any later entries, while the other per-entry checks still use continue. That difference may deserve a look of its own, but altering it would change which entries load.

A test should pin down behaviour on both paths. For an unmapped sheet and for a mapped one, a successful load should put exactly one table in the data set, and an exception from any of the three time-series steps should leave that table out and not escape. With two mapping entries where the first fails to load, the second should still be processed. The three warnings that share the ending are best compared as whole strings, double spaces included, and an unknown data entity type should produce a single warning, the Skipped Data one.

@@ -344,28 +344,11 @@
                     var fastInputDataTable = BuildTidyDataTable(sheet, runtimeContext, vModel, sourceEntityTypeName);
                     if (fastInputDataTable == null)
                     {
-                        var message = $"Warning: There isn't any mapping for sheet {sheet.Name}. " +
-                            $"The system is skipping time series data of the sheet {sheet.Name} " +
-                            $" for the Time Series Data Source: {Path.GetFileName(dataSource.SourceLocation)}.";
-                        AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
+                        WarnSheetSkipped(dataSource, $"Warning: There isn't any mapping for sheet {sheet.Name}. " +
+                            $"The system is skipping time series data of the sheet {sheet.Name} ");
                         return;
                     }
-                    try
-                    {
-                        // These steps run in order: load the table, fill the time and value
-                        // arrays, then create interpolated variables for the active time control.
-                        // The table joins the data set only if all three succeed, and an exception
-                        // is only printed.
-                        timeSeriesData.LoadTimeSeriesDataTable(fastInputDataTable, sourceEntityTypeName);
-                        timeSeriesData.FillTimeAndValueArrays();
-                        timeSeriesData.CreateInterpolatedVariables(runtimeContext.ActiveTimeControl);
-
-                        fastInputDataSet.AddFastInputDataTable(fastInputDataTable);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex);
-                    }
+                    LoadTimeSeriesTable(runtimeContext, fastInputDataTable, sourceEntityTypeName, timeSeriesData, fastInputDataSet);
                     return;
                 }
 
@@ -378,7 +361,7 @@
 
                     var destinationEntityTypeName = entityTypeMapping.DataEntityTypeName;
                     helperMapping.DataEntityType = new HelperDataEntityType(vModel, destinationEntityTypeName);
-                    // Check if the source EntityType was defined
+                    // Skip the entry when its data entity type did not resolve to a model entity type.
                     if (helperMapping.DataEntityType.EntityType == null)
                     {
                         var message = $"Warning: Skipped Data. There isn't a Data Entity Type for the sheet {sourceEntityTypeName} of the file {dataSource.SourceLocation}.";
@@ -386,12 +369,6 @@
                         continue;
                     }
 
-                    // Check that there is been completed the entity type mapping per sheet.
-                    if (!IsAssignedDataEntityType(dataSource, helperMapping, sheet, destinationEntityTypeName))
-                    {
-                        continue;
-                    }
-
                     // Check that entity type has selected fields for sheet.
                     if (!HasDataEntityTypeFields(dataSource, helperMapping, sheet, destinationEntityTypeName))
                     {
@@ -406,10 +383,8 @@
                     // Check that there is been completed the key attribute mapping per entity type.
                     if (!helperMapping.SourceEntityType.HasKeyMatch)
                     {
-                        var message = $"Warning: Inconsistency between key attributes of data entity {destinationEntityTypeName} and mapping. " +
-                            $"The system skipping time series data of the sheet {destinationEntityTypeName} " +
-                            $" for the Time Series Data Source: {Path.GetFileName(dataSource.SourceLocation)}.";
-                        AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
+                        WarnSheetSkipped(dataSource, $"Warning: Inconsistency between key attributes of data entity {destinationEntityTypeName} and mapping. " +
+                            $"The system skipping time series data of the sheet {destinationEntityTypeName} ");
                         return;
                     }
 
@@ -418,18 +393,7 @@
                     var fastInputDataTable = BuildTidyDataTable(sheet, runtimeContext, vModel, destinationEntityTypeName, helperMapping);
                     if (fastInputDataTable != null)
                     {
-                        try
-                        {
-                            timeSeriesData.LoadTimeSeriesDataTable(fastInputDataTable, destinationEntityTypeName);
-                            timeSeriesData.FillTimeAndValueArrays();
-                            timeSeriesData.CreateInterpolatedVariables(runtimeContext.ActiveTimeControl);
-
-                            fastInputDataSet.AddFastInputDataTable(fastInputDataTable);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex);
-                        }
+                        LoadTimeSeriesTable(runtimeContext, fastInputDataTable, destinationEntityTypeName, timeSeriesData, fastInputDataSet);
                     }
                 }
             }
@@ -449,29 +413,43 @@
             // null, even an empty one, passes.
             if (helperMapping.DataEntityType.KeyAttributes == null && helperMapping.DataEntityType.DataVariables == null && helperMapping.DataEntityType.Attributes == null)
             {
-                var message = $"Warning: There isn't any assigned field in map between sheet \"{sheet.Name}\" and entity type name \"{entityTypeName}\". " +
-                    $"The system skipping time series data of the sheet {sheet.Name} for the Time Series Data Source: {Path.GetFileName(dataSource.SourceLocation)}.";
-                AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
+                WarnSheetSkipped(dataSource, $"Warning: There isn't any assigned field in map between sheet \"{sheet.Name}\" and entity type name \"{entityTypeName}\". " +
+                    $"The system skipping time series data of the sheet {sheet.Name}");
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Check if Data Entity Type is assigned.
-        /// </summary>
-        private static bool IsAssignedDataEntityType(IDataSource dataSource, HelperMapping helperMapping, Worksheet sheet, string entityTypeName)
-        {
-            // Returns false and warns when the mapping's data entity type did not resolve to a
-            // model entity type.
-            if (helperMapping.DataEntityType.EntityType == null)
-            {
-                var message = $"Warning: There isn't any assigned Data Entity Type in map between sheet \"{sheet.Name}\" and entity type name \"{entityTypeName}\". " +
-                    $"The system skipping time series data of the sheet {sheet.Name} for the Time Series Data Source: {Path.GetFileName(dataSource.SourceLocation)}.";
-                AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
-                return false;
-            }
-            return true;
+        /// Load a built table into the time-series data and then add it to the data set.
+        /// </summary>
+        private static void LoadTimeSeriesTable(RuntimeContext runtimeContext, FastInputDataTable fastInputDataTable, string entityTypeName,
+            ModelTimeSeriesData timeSeriesData, FastInputDataSet fastInputDataSet)
+        {
+            try
+            {
+                // These steps run in order: load the table, fill the time and value arrays, then
+                // create interpolated variables for the active time control. The table joins the
+                // data set only if all three succeed, and an exception is only printed.
+                timeSeriesData.LoadTimeSeriesDataTable(fastInputDataTable, entityTypeName);
+                timeSeriesData.FillTimeAndValueArrays();
+                timeSeriesData.CreateInterpolatedVariables(runtimeContext.ActiveTimeControl);
+
+                fastInputDataSet.AddFastInputDataTable(fastInputDataTable);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Write a warning about skipped data, ending with the name of the time series source file.
+        /// </summary>
+        private static void WarnSheetSkipped(IDataSource dataSource, string reason)
+        {
+            var message = $"{reason} for the Time Series Data Source: {Path.GetFileName(dataSource.SourceLocation)}.";
+            AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
         }
     }
 
